The Spark interlude always leans the same way. Every full-screen wipe comes in from the right and leaves upwards, the narrow bar only ever crosses to the left, and no ripple ever starts in the lower left corner, although one of the listed ripples is named as if it did. Over a long instrumental section the loop soon looks repetitive. After the current fourteen transitions have played exactly as today, the loop should play them again in the same rhythm with the wipes and listed ripples coming from the opposite side. All four corners should be able to start a ripple.

The interlude is a fixed list of method references in `_sequence`, and `OnComplete` picks the next one with `_count++ % _sequence.Length`. The list has fourteen entries, so variety comes only from what those entries draw. Looking at the wipes and the ripple origins, I find that they cover just part of the available directions.

`LeftToUpRect` puts a full-screen black rectangle one screen width to the right, slides it to zero and then sends it up by one screen height. It is used twice near the start of the list and has no counterpart. `HalfRectPassingX` places a bar at `DefaultScreenWidth * 0.5f` and moves it to `-DefaultScreenWidth * 0.9f`, so it can only travel left. Neither takes a parameter, so the direction is baked into the numbers.

The ripple origins are the more curious part. `_rippleCenter` holds (-538, 243), (644, 338) and (538, -243). Positive y is up here, since the wipe leaves upwards by moving to a positive y, so these are top left, top right and bottom right. Yet the wrapper that uses index 2 is called `BottomLeftDoubleRipple`. The name promises a corner that no listed ripple uses, and the random picks in `Triangles` and `Stripes` use `Random.Range(0, 3)`, so they cannot reach it either.

The existing origins suggest the natural solution. Index 0 and index 2 are already exact point mirrors of each other: (-538, 243) against (538, -243). Only index 1 has no partner. Adding (-644, -338) completes the set, and every origin then has its mirror two places further on. That gives me a simple rule for a second pass: reflect everything through the centre of the screen.

So I extend the list to twenty-eight entries. The first fourteen stay what they are, and the next fourteen follow the same pattern of kinds with each wipe and listed ripple mirrored. Left then up becomes right then down, the bar travels right, bottom right ripples swap with top left ones, and top right becomes bottom left. `Triangles` and `Stripes` keep their slots and are reused as they stand, because their ripples choose a random corner anyway.

I consider shuffling the list instead, which would also break the repetition. But the present order is clearly deliberate, with pairs of ripples from one corner followed later by single ones, and a shuffle would throw that rhythm away. A mirrored pass keeps it. I also consider turning the whole object by 180° for the second pass, which would need no new wipes. That collides with `Stripes`, which already draws its shapes under this object and turns it partway through, so two owners of the same rotation would have to agree. Giving the shapes their own directions is safer.

For the full-screen wipe I move the body into one shared method that takes the horizontal sign of the entry and the vertical sign of the exit. `LeftToUpRect` passes -1 and 1, so the start is again at plus one screen width, the stop at zero and the exit at plus one screen height. I keep assigning `position` for the start and tweening the local axes one at a time, just as now, because I don't want to alter the depth or the resting coordinate by accident. The mirrored wipe passes 1 and -1: it starts one width to the left and leaves one height down. The 0.1 second slides and the 0.25 second hold are common to both.

The bar needs a little more care. Today its rectangle begins at local x zero, which makes its two end positions asymmetric: 0.5 widths at the start and -0.9 at the end. Flipping those signs alone would be wrong, since the bar would then start fully on screen. If I centre the rectangle on its own origin, both ends become the same distance from the middle, namely half the sum of the screen width and the bar width, and the direction is then only a sign.

Taking a screen width of 1000 as an example, the present bar covers 0 to 400 locally. At 500 it spans 500 to 900 on screen, and at -900 it spans -900 to -500. The centred bar covers -200 to 200 and its off-screen distance is 700. Travelling left, it starts at 700 and spans 500 to 900, then ends at -700 and spans -900 to -500. The path is the same, also 1400 units in 0.2 seconds, so the leftward version looks exactly as it does now. Travelling right, it spans -900 to -500 at first and 500 to 900 at the end, which is the mirror I want.

For the looping, consider the fifteenth motion. At present, after the final `Stripes`, `_count` is 14 and 14 % 14 gives index 0, so `LeftToUpRect` comes round again. With twenty-eight entries 14 % 28 is 14, which is the mirrored wipe, and only after index 27 does 28 % 28 return to the start. The indexing needs no change because it uses the array length, but the comment beside it quotes the old numbers and has to be corrected. The same goes for the comment above the origins, which speaks of three wrappers and indices 0 to 2.

The wrapper for index 2 gets the name of the corner it really uses, and the bottom left name moves to the new origin at index 3. In the first pass the list entries follow the rename, so they still resolve to (538, -243). These are private methods, so I expect no outside caller to care. Elsewhere `Depressed` has a `ShapeRenderer` member that is also called `Interlude`, and its sub motion only deactivates that member's game object, so it is unrelated to this list.

In `Triangles` and `Stripes` I use the array length as the upper bound of the random pick, since the integer overload excludes that bound. Each corner then has a chance of one in four instead of one in three. This does mean that a bottom left ripple can appear during the first pass through those two motions, which is what the request for all four corners asks for. The radius in `Stripes` uses `center.magnitude`, and (-644, -338) has the same magnitude as (644, 338), about 727, so the circle covers the screen just as well from the new corner.

One consequence is that a short interlude may be over before the second pass begins, in which case the wipes look as they do today. I accept that, because the repetition only shows in a long section, and keeping the opening unchanged is worth more than mixing in the mirrored wipes earlier. Another is that every new motion must still end in `OnComplete` from a tween callback, or the loop would stall. Both shared wipe bodies keep the callbacks they have now, so that holds for either direction.

A check should pin down that the list has twenty-eight entries, that entries 0 to 13 produce the same start and end positions as before, and that each wipe or listed ripple in the second half is the point mirror of the entry fourteen places earlier. It is also worth confirming that the bar lies fully outside the screen at both ends in each direction, and that index 27 is followed by index 0. The rest is visual, and watching one complete loop in the player is probably the best way to judge it.

@@ -1,6 +1,10 @@
 /*
  * Plays a fixed, looping list of full-screen transition animations: wipes, expanding ripples, a
- * triangle burst and stripes. Each animation ends by calling OnComplete, which queues the next
+ * triangle burst and stripes. The list holds two passes with the same order of animation kinds;
+ * in the second pass the wipes and the listed ripples are mirrored through the screen center, so
+ * they come from the opposite side.
+ *
+ * Each animation ends by calling OnComplete, which queues the next
  * list entry. DoNext starts the queued entry only once _ready has been set by a tick. Ticks come
  * from beats via OnBeat or, if the lyric data has no beats, from a one-second coroutine. If a tick
  * arrives while an animation is still running, _ready stays set and the next entry starts as soon
@@ -20,13 +24,15 @@
 internal class Interlude : BaseMotion
 {
     /// <summary>
-    /// Ripple origins in screen units, picked by the three DoubleRipple wrappers and at random
-    /// (indices 0 to 2) by Triangles and Stripes.
+    /// Ripple origins in screen units, in the order top left, top right, bottom right, bottom
+    /// left. Origins two places apart are mirror images through the screen center. They are picked
+    /// by the four DoubleRipple wrappers and at random by Triangles and Stripes.
     /// </summary>
     private readonly Vector3[] _rippleCenter = {
         new Vector3(-538f, 243f),
         new Vector3(644f, 338f),
         new Vector3(538f, -243f),
+        new Vector3(-644f, -338f),
     };
 
     /// <summary>
@@ -52,19 +58,37 @@
     {
         _sequence = new Action[]
         {
+            // First pass.
             LeftToUpRect,
-            HalfRectPassingX,
+            HalfRectPassingLeft,
             LeftToUpRect,
-            BottomLeftDoubleRipple,
-            BottomLeftDoubleRipple,
+            BottomRightDoubleRipple,
+            BottomRightDoubleRipple,
             TopLeftDoubleRipple,
             TopLeftDoubleRipple,
             TopRightDoubleRipple,
             TopRightDoubleRipple,
             Triangles,
+            BottomRightDoubleRipple,
+            TopLeftDoubleRipple,
+            TopRightDoubleRipple,
+            Stripes,
+
+            // Second pass: each wipe and ripple mirrors the entry 14 places earlier. Triangles and
+            // Stripes pick their ripple corner at random, so they are simply repeated.
+            RightToDownRect,
+            HalfRectPassingRight,
+            RightToDownRect,
+            TopLeftDoubleRipple,
+            TopLeftDoubleRipple,
+            BottomRightDoubleRipple,
+            BottomRightDoubleRipple,
             BottomLeftDoubleRipple,
-            TopLeftDoubleRipple,
-            TopRightDoubleRipple,
+            BottomLeftDoubleRipple,
+            Triangles,
+            TopLeftDoubleRipple,
+            BottomRightDoubleRipple,
+            BottomLeftDoubleRipple,
             Stripes,
         };
 
@@ -95,8 +119,9 @@
 
     private void OnComplete()
     {
-        // For example, after Stripes (index 13) _count is 14, and 14 % 14 = 0 queues LeftToUpRect
-        // again.
+        // For example, after the first Stripes (index 13) _count is 14, which queues the second
+        // pass. After the last Stripes (index 27) _count is 28, and 28 % 28 = 0 queues
+        // LeftToUpRect again.
         _nextMotion = _sequence[_count++ % _sequence.Length];
         DoNext();
     }
@@ -143,31 +168,63 @@
 
     private void LeftToUpRect()
     {
+        SlideRect(-1f, 1f);
+    }
+
+    private void RightToDownRect()
+    {
+        SlideRect(1f, -1f);
+    }
+
+    /// <summary>
+    /// Covers the screen with a black rectangle that slides in horizontally and leaves vertically.
+    /// enterX is the direction of travel on the way in (-1 left, 1 right), exitY the direction on
+    /// the way out (-1 down, 1 up).
+    /// </summary>
+    private void SlideRect(float enterX, float exitY)
+    {
         var shape = NewShapeMesh();
         shape.Color = Color.black;
         shape.Filled = true;
         shape.Rectangle(-DefaultScreenWidth * 0.5f, -DefaultScreenHeight * 0.5f, DefaultScreenWidth, DefaultScreenHeight);
-        // Starts one screen width to the right, slides in over 0.1s, holds for 0.25s, then slides
-        // up off the screen before completing.
-        shape.transform.position = new Vector3(DefaultScreenWidth, 0);
+        // Starts one screen width away on the side it comes from, slides in over 0.1s, holds for
+        // 0.25s, then slides off the screen along exitY before completing.
+        shape.transform.position = new Vector3(-enterX * DefaultScreenWidth, 0);
         LeanTween.moveLocalX(shape.gameObject, 0f, 0.1f).setOnComplete(() => {
-            LeanTween.moveLocalY(shape.gameObject, DefaultScreenHeight, 0.1f).setDelay(0.25f).setOnComplete(() => {
+            LeanTween.moveLocalY(shape.gameObject, exitY * DefaultScreenHeight, 0.1f).setDelay(0.25f).setOnComplete(() => {
                 Destroy(shape.gameObject);
                 OnComplete();
             });
         });
     }
 
-    private void HalfRectPassingX()
-    {
+    private void HalfRectPassingLeft()
+    {
+        PassHalfRect(-1f);
+    }
+
+    private void HalfRectPassingRight()
+    {
+        PassHalfRect(1f);
+    }
+
+    /// <summary>
+    /// Moves a black bar of full screen height across the screen without stopping. directionX is
+    /// the direction of travel (-1 left, 1 right).
+    /// </summary>
+    private void PassHalfRect(float directionX)
+    {
+        var width = DefaultScreenWidth * 0.4f;
         var shape = NewShapeMesh();
         shape.Color = Color.black;
         shape.Filled = true;
-        shape.Rectangle(0, -DefaultScreenHeight * 0.5f, DefaultScreenWidth * 0.4f, DefaultScreenHeight);
-        shape.transform.localPosition = new Vector3(DefaultScreenWidth * 0.5f, 0);
-        // The bar's left edge starts at the right screen edge (0.5W). At -0.9W its right edge is
-        // at -0.9W + 0.4W = -0.5W, just past the left edge.
-        LeanTween.moveLocalX(shape.gameObject, -DefaultScreenWidth * 0.9f, 0.2f).setOnComplete(() => {
+        // The bar is centered on its own origin, so both directions use the same distance.
+        shape.Rectangle(-width * 0.5f, -DefaultScreenHeight * 0.5f, width, DefaultScreenHeight);
+        // At 0.5W + 0.2W = 0.7W from the middle, the bar's inner edge touches the screen edge and
+        // the rest lies outside.
+        var offscreen = (DefaultScreenWidth + width) * 0.5f;
+        shape.transform.localPosition = new Vector3(-directionX * offscreen, 0);
+        LeanTween.moveLocalX(shape.gameObject, directionX * offscreen, 0.2f).setOnComplete(() => {
             Destroy(shape.gameObject);
             OnComplete();
         });
@@ -183,9 +240,14 @@
         DoubleRipple(_rippleCenter[1]);
     }
 
+    private void BottomRightDoubleRipple()
+    {
+        DoubleRipple(_rippleCenter[2]);
+    }
+
     private void BottomLeftDoubleRipple()
     {
-        DoubleRipple(_rippleCenter[2]);
+        DoubleRipple(_rippleCenter[3]);
     }
 
     private void DoubleRipple(Vector3 center)
@@ -302,7 +364,7 @@
                         {
                             Destroy(t0.gameObject);
                             // Triangles never calls OnComplete itself; the follow-up ripple does.
-                            RippleBlackStart(_rippleCenter[Random.Range(0, 3)]);
+                            RippleBlackStart(_rippleCenter[Random.Range(0, _rippleCenter.Length)]);
                         });
                     });
                 });
@@ -333,7 +395,7 @@
 
     private void Stripes()
     {
-        var center = _rippleCenter[Random.Range(0, 3)];
+        var center = _rippleCenter[Random.Range(0, _rippleCenter.Length)];
         var r = center.magnitude + new Vector3(DefaultScreenWidth * 0.5f, DefaultScreenHeight * 0.5f).magnitude;
         var circle = SingleRipple(center, r, Color.black, 0f);
         LeanTween.delayedCall(gameObject, 0.28f, () =>
